The profile and quick refill forms wire each text field through its own near-identical setup method. A field's rules are split between two places. The pharmacy flag that shows or hides it sits in the visibility method, while its required check, input type and length cap sit in the mapping method. The flags for first name, email and patient auth code are therefore written out twice and could drift apart. Adding a field means touching several spots. Each text field's rules should be described once, and both mapping and visibility should be driven from that description. Nothing the user sees or what gets stored should change.

Today each text field on the form has a private SetupXField method: rx number, first name, last name, phone, email and the patient auth code. Every one of them follows the same pattern. It logs "Mapping …" under the PROFILE_ACTIVITY_HELPER tag and fetches the EditText from the PersonalInfoView by its FormField. It then calls AddEditText on the MappedControlBuilder with a getter, a setter wrapped in NullSafeTrim, a pharmacy requirement check and the literal "Required". Finally it optionally sets an InputType and installs an array of input filters. Only the field, the log label, the profile property, whether the getter applies Capitalize, the pharmacy flag, the input type and the filters differ.

The visibility of those same fields is decided elsewhere, in ShowHideOptionsBasedOnCompany. There, needs_firstname, needs_email and needs_profile_patient_auth_code are read a second time, and the rx number combines needs_rxnumber_proof with _showInitialRxNumberIfIntegrated. Last name and phone are deliberately not toggled. That omission is only recorded in a comment, not in anything attached to those fields. The rules of one field are spread across two methods, and nothing ties them together.

I want one description per text field that carries everything: the FormField, a label for the log line, getter, setter, required check, an optional visibility check, an optional input type, and a factory for its filters. A small private nested class with public fields is enough, since it never leaves the helper. The six SetupXField methods become CreateXRule methods that return such a description. Keeping one method per field keeps the per-field comments next to the values they explain, which a single large array literal would bury.

A single MapTextField does the shared work in the same order as today. It logs "Mapping " plus the label and looks up the EditText. It calls AddEditText with the id, the getter, the setter, the required check and the same "Required" text, now held in a constant. After that it sets the input type only when the rule has one, then installs the filters. I wrap the rule's delegates in fresh lambdas when passing them to AddEditText. The setters already contain assignments, so that parameter must be an ordinary delegate. Still, I would rather not depend on the exact delegate types AddEditText declares for the getter and the check, and plain lambdas convert to whatever they are.

The descriptions are built once in the constructor, into an array of the five shared fields in mapping order and a separate rule for the patient auth code. Building them early is safe because every lambda reads _viewModel, _appConfig and _showInitialRxNumberIfIntegrated through the instance at call time. The filters in particular come from a factory that runs only when the field is mapped. So NumbersOnlyFilter and the config lengths are read at the same moment as today, and the header comment about lambdas seeing the current profile and pharmacy stays true.

SetupBasicInfoMappings walks the shared array and then still maps the date of birth and pharmacy buttons. The registration order stays rx, first name, last name, phone, email, date of birth, pharmacy. SetupProfileMappings maps the shared set and then the auth code rule. The quick refill path still never maps the auth code, and its summary comment is reworded to say it in terms of the shared set.

ShowHideOptionsBasedOnCompany keeps its null guard on _viewModel and CompanyDetails. It then runs each text rule through a small helper that calls SetActivationForField only when the rule has a visibility check. Last name and phone carry no visibility check, so they are still never toggled, and the rules now say so in place. The date of birth and pharmacy rows are buttons rather than mapped text fields, so they keep their explicit calls, with the comment about the pharmacy row following a view model flag.

The auth code rule is part of the visibility pass even on the quick refill path. Today that path also toggles PatientAuthCode without mapping it, so this matches existing behaviour.

One thing moves. The date of birth and pharmacy activations now come after the text fields instead of sitting between first name and email. Activate and Deactivate each act on a single field, so the order is probably irrelevant. I still note it as the only ordering difference anywhere in the rewrite.

I considered a different direction. Visibility could simply reuse the required check, which would have let one flag drive both. That would change behaviour in two ways. The rx number's visibility also depends on _showInitialRxNumberIfIntegrated, which is true for the edit profile screen and false for quick refill. And last name and phone would start hiding when needs_lastname or needs_phone_number is false. The task is to describe the rules in one place, not to change them, so visibility stays a separate, optional check.

Walking through the rx field with needs_rxnumber_proof true, as quick refill constructs the helper with false: today it is deactivated, because true && false is false. It is mapped with the ClassPhone input type and filtered to digits up to RX_NUMBER_MAX. Typing "  123 " stores "123". Under the new lines the rule's visibility check evaluates the same expression and deactivates it. MapTextField applies ClassPhone and the same two filters, and the setter still stores "123".

For email, today no input type is set and a fixed 50-character length filter is installed. The new rule has no input type, so the layout's type survives, and its filter factory still produces a length filter of 50. A 51st character is rejected exactly as before. First name and patient auth code still pass their getters through Capitalize while the setters only trim.

Nothing public changes. SelectPharmacyClicked, SetupDateDialog, ShowHideOptionsBasedOnCompany, the two Setup…Mappings methods, SetupBasicInfoMappings and the static NullSafeTrim keep their names and signatures. The edit profile screen uses NullSafeTrim for user name, pin and confirm pin, and the integrated refill screen uses it for the comment; those uses are unaffected. The log text per field is also unchanged.

A test should pin down several things. The sequence of AddEditText registrations, with ids, must match the previous order for both paths, and the auth code must be registered only on the profile path. Each field needs the same input type, or none for phone and email, and the same filter lengths. The set of Activate and Deactivate calls should be identical for a pharmacy with all flags true and one with all false, across both values of the constructor flag. Last name and phone must never be toggled.

@@ -35,6 +35,31 @@
         private readonly MappedControlBuilder _mapBuilder;
         private readonly PersonalInfoView _personalInfoView;
 
+        private const string RequiredMessage = "Required";
+
+        // Text fields shared by the quick refill and profile paths, in mapping order.
+        private readonly TextFieldRule[] _basicTextFields;
+        // Mapped only on the profile path, but its visibility is set on both paths.
+        private readonly TextFieldRule _patientAuthCodeField;
+
+        /// <summary>
+        /// Everything the helper knows about one text field, used both for mapping and for
+        /// showing or hiding it.
+        /// </summary>
+        private sealed class TextFieldRule
+        {
+            public PersonalInfoView.FormField Field;
+            public string Label;
+            public Func<string> Getter;
+            public Action<string> Setter;
+            public Func<bool> IsRequired;
+            // Null when ShowHideOptionsBasedOnCompany leaves the field's visibility alone.
+            public Func<bool> IsVisible;
+            // Null keeps whatever input type the layout gives the field.
+            public InputTypes? InputType;
+            public Func<IInputFilter[]> CreateFilters;
+        }
+
         public ProfileActivityHelper(Activity profileActivity, IAppConfig appConfig, bool showInitialRxNumberIfIntegrated, IBasicInfoViewModel viewModel, MappedControlBuilder mappedControlBuilder, PersonalInfoView personalInfoView)
         {
             _profileActivity = profileActivity;
@@ -43,6 +68,16 @@
             _viewModel = viewModel;
             _mapBuilder = mappedControlBuilder;
             _personalInfoView = personalInfoView;
+
+            _basicTextFields = new[]
+            {
+                CreateRxNumberRule(),
+                CreateFirstNameRule(),
+                CreateLastNameRule(),
+                CreatePhoneNumberRule(),
+                CreateEmailRule()
+            };
+            _patientAuthCodeField = CreatePatientAuthCodeRule();
         }
 
         /// <summary>
@@ -88,16 +123,26 @@
                 return;
             }
 
-            // Rx number is shown only when the pharmacy needs rx proof and the constructor flag
-            // allows it; if proof is needed but the flag is false, the field is hidden.
-            SetActivationForField(_viewModel.ProfileVM.Pharmacy.needs_rxnumber_proof && _showInitialRxNumberIfIntegrated, PersonalInfoView.FormField.PrescriptionNumber);
-            SetActivationForField(_viewModel.ProfileVM.Pharmacy.needs_firstname         , PersonalInfoView.FormField.FirstName);            
+            // Text fields follow their own visibility rule; last name and phone have none, so
+            // they are not toggled here at all.
+            foreach (var rule in _basicTextFields)
+            {
+                SetActivationForRule(rule);
+            }
+            SetActivationForRule(_patientAuthCodeField);
+
             SetActivationForField(_viewModel.ProfileVM.Pharmacy.needs_dob               , PersonalInfoView.FormField.DateOfBirth);
             // Unlike the others, the pharmacy row follows a view model flag, not a pharmacy
-            // requirement. Last name and phone are not toggled here at all.
+            // requirement.
             SetActivationForField(_viewModel.ShowPharmacySelectionOption                , PersonalInfoView.FormField.Pharmacy);
-            SetActivationForField(_viewModel.ProfileVM.Pharmacy.needs_email             , PersonalInfoView.FormField.Email);
-            SetActivationForField(_viewModel.ProfileVM.Pharmacy.needs_profile_patient_auth_code        , PersonalInfoView.FormField.PatientAuthCode);
+        }
+
+        private void SetActivationForRule(TextFieldRule rule)
+        {
+            if (rule.IsVisible != null)
+            {
+                SetActivationForField(rule.IsVisible(), rule.Field);
+            }
         }
 
         private void SetActivationForField(bool isActive, PersonalInfoView.FormField field)
@@ -120,103 +165,125 @@
         public void SetupProfileMappings()
         {
             SetupBasicInfoMappings();
-            SetupProfilePatientAuthField();
-        }
-
-        /// <summary>
-        /// Each step looks up its view by form field and registers it with the mapper; the patient
-        /// auth code is not among them, so the quick refill path never maps it.
+            MapTextField(_patientAuthCodeField);
+        }
+
+        /// <summary>
+        /// Maps the shared text fields and then the two buttons; the patient auth code is not in
+        /// the shared set, so the quick refill path never maps it.
         /// </summary>
         public void SetupBasicInfoMappings()
         {
-            SetupRxNumberField();
-            SetupFirstNameField();            
-            SetupLastNameField();
-            SetupPhoneNumberField();
-            SetupEmailField();
+            foreach (var rule in _basicTextFields)
+            {
+                MapTextField(rule);
+            }
             SetupDateOfBirthButton();
             SetupPharmacyButton();
         }
 
-        private void SetupRxNumberField()
-        {
-            Log.Debug("PROFILE_ACTIVITY_HELPER", "Mapping Rx Number");
-            var txtRxNumber = _personalInfoView.GetFieldView<EditText>(PersonalInfoView.FormField.PrescriptionNumber);
-            // Arguments are the view id, the getter, the trimming setter, the pharmacy's
-            // requirement flag and the message paired with it.
+        /// <summary>
+        /// Looks up the rule's EditText and registers the view id, the getter, the trimming setter,
+        /// the pharmacy's requirement flag and the message paired with it; then applies the
+        /// input type, if the rule has one, and the filters.
+        /// </summary>
+        private void MapTextField(TextFieldRule rule)
+        {
+            Log.Debug("PROFILE_ACTIVITY_HELPER", "Mapping " + rule.Label);
+            var editText = _personalInfoView.GetFieldView<EditText>(rule.Field);
             _mapBuilder.AddEditText(
-                txtRxNumber.Id,
-                () => _viewModel.ProfileVM.Profile.rxNumber,
-                v => _viewModel.ProfileVM.Profile.rxNumber = NullSafeTrim(v),
-                () => _viewModel.ProfileVM.Pharmacy.needs_rxnumber_proof,
-                "Required");
-
-            // A phone input type brings up a numeric keypad; the filters then allow only digits,
-            // up to RX_NUMBER_MAX of them.
-            txtRxNumber.InputType = InputTypes.ClassPhone;
-            txtRxNumber.SetFilters(new IInputFilter[] { _viewModel.NumbersOnlyFilter, new InputFilterLengthFilter(_appConfig.RX_NUMBER_MAX) });
-        }
-
-        private void SetupFirstNameField()
-        {
-            Log.Debug("PROFILE_ACTIVITY_HELPER", "Mapping First Name");
-            var txtFirstName = _personalInfoView.GetFieldView<EditText>(PersonalInfoView.FormField.FirstName);
+                editText.Id,
+                () => rule.Getter(),
+                v => rule.Setter(v),
+                () => rule.IsRequired(),
+                RequiredMessage);
+
+            if (rule.InputType.HasValue)
+            {
+                editText.InputType = rule.InputType.Value;
+            }
+            editText.SetFilters(rule.CreateFilters());
+        }
+
+        private TextFieldRule CreateRxNumberRule()
+        {
+            // Shown only when the pharmacy needs rx proof and the constructor flag allows it; if
+            // proof is needed but the flag is false, the field is hidden. A phone input type
+            // brings up a numeric keypad; the filters then allow only digits, up to RX_NUMBER_MAX
+            // of them.
+            return new TextFieldRule
+            {
+                Field = PersonalInfoView.FormField.PrescriptionNumber,
+                Label = "Rx Number",
+                Getter = () => _viewModel.ProfileVM.Profile.rxNumber,
+                Setter = v => _viewModel.ProfileVM.Profile.rxNumber = NullSafeTrim(v),
+                IsRequired = () => _viewModel.ProfileVM.Pharmacy.needs_rxnumber_proof,
+                IsVisible = () => _viewModel.ProfileVM.Pharmacy.needs_rxnumber_proof && _showInitialRxNumberIfIntegrated,
+                InputType = InputTypes.ClassPhone,
+                CreateFilters = () => new IInputFilter[] { _viewModel.NumbersOnlyFilter, new InputFilterLengthFilter(_appConfig.RX_NUMBER_MAX) }
+            };
+        }
+
+        private TextFieldRule CreateFirstNameRule()
+        {
             // The displayed value passes through Capitalize while the saved value is only trimmed,
             // so what is shown and what is stored can differ.
-            _mapBuilder.AddEditText(
-                txtFirstName.Id,
-                () => _viewModel.ProfileVM.Profile.firstName.Capitalize(),
-                v => _viewModel.ProfileVM.Profile.firstName = NullSafeTrim(v),
-                () => _viewModel.ProfileVM.Pharmacy.needs_firstname,
-                "Required");
-
-            txtFirstName.InputType = InputTypes.TextFlagCapWords;
-            txtFirstName.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(_appConfig.FIRST_NAME_MAX_LENGTH) });
+            return new TextFieldRule
+            {
+                Field = PersonalInfoView.FormField.FirstName,
+                Label = "First Name",
+                Getter = () => _viewModel.ProfileVM.Profile.firstName.Capitalize(),
+                Setter = v => _viewModel.ProfileVM.Profile.firstName = NullSafeTrim(v),
+                IsRequired = () => _viewModel.ProfileVM.Pharmacy.needs_firstname,
+                IsVisible = () => _viewModel.ProfileVM.Pharmacy.needs_firstname,
+                InputType = InputTypes.TextFlagCapWords,
+                CreateFilters = () => new IInputFilter[] { new InputFilterLengthFilter(_appConfig.FIRST_NAME_MAX_LENGTH) }
+            };
         }        
 
-        private void SetupLastNameField()
-        {
-            Log.Debug("PROFILE_ACTIVITY_HELPER", "Mapping Last Name");
-            var txtLastName = _personalInfoView.GetFieldView<EditText>(PersonalInfoView.FormField.LastName);
-            _mapBuilder.AddEditText(
-               txtLastName.Id,
-               () => _viewModel.ProfileVM.Profile.lastName.Capitalize(),
-               v => _viewModel.ProfileVM.Profile.lastName = NullSafeTrim(v),
-               () => _viewModel.ProfileVM.Pharmacy.needs_lastname,
-               "Required");
-
-            txtLastName.InputType = InputTypes.TextFlagCapWords;
-            txtLastName.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(_appConfig.LAST_NAME_MAX_LENGTH) });
-        }
-
-        private void SetupPhoneNumberField()
-        {
-            Log.Debug("PROFILE_ACTIVITY_HELPER", "Mapping Phone");
-            var txtPhoneNumber = _personalInfoView.GetFieldView<EditText>(PersonalInfoView.FormField.PhoneNumber);
-            _mapBuilder.AddEditText(
-                txtPhoneNumber.Id,
-                () => _viewModel.ProfileVM.Profile.phoneNumber,
-                v => _viewModel.ProfileVM.Profile.phoneNumber = NullSafeTrim(v),
-                () => _viewModel.ProfileVM.Pharmacy.needs_phone_number,
-                "Required");
-
+        private TextFieldRule CreateLastNameRule()
+        {
+            // No visibility rule: last name is always left as the layout shows it.
+            return new TextFieldRule
+            {
+                Field = PersonalInfoView.FormField.LastName,
+                Label = "Last Name",
+                Getter = () => _viewModel.ProfileVM.Profile.lastName.Capitalize(),
+                Setter = v => _viewModel.ProfileVM.Profile.lastName = NullSafeTrim(v),
+                IsRequired = () => _viewModel.ProfileVM.Pharmacy.needs_lastname,
+                InputType = InputTypes.TextFlagCapWords,
+                CreateFilters = () => new IInputFilter[] { new InputFilterLengthFilter(_appConfig.LAST_NAME_MAX_LENGTH) }
+            };
+        }
+
+        private TextFieldRule CreatePhoneNumberRule()
+        {
             // Unlike the Rx field, no input type is set here, so whatever type the layout gives
-            // this field stays in effect.
-            txtPhoneNumber.SetFilters(new IInputFilter[] { _viewModel.NumbersOnlyFilter, new InputFilterLengthFilter(_appConfig.PHONE_MAX_LENGTH) });
-        }
-
-        private void SetupEmailField()
-        {
-            Log.Debug("PROFILE_ACTIVITY_HELPER", "Mapping Email");
-            var txtEmail = _personalInfoView.GetFieldView<EditText>(PersonalInfoView.FormField.Email);
-            _mapBuilder.AddEditText(
-                txtEmail.Id,
-                () => _viewModel.ProfileVM.Profile.email,
-                v => _viewModel.ProfileVM.Profile.email = NullSafeTrim(v),
-                () => _viewModel.ProfileVM.Pharmacy.needs_email,
-                "Required");
+            // this field stays in effect. No visibility rule either.
+            return new TextFieldRule
+            {
+                Field = PersonalInfoView.FormField.PhoneNumber,
+                Label = "Phone",
+                Getter = () => _viewModel.ProfileVM.Profile.phoneNumber,
+                Setter = v => _viewModel.ProfileVM.Profile.phoneNumber = NullSafeTrim(v),
+                IsRequired = () => _viewModel.ProfileVM.Pharmacy.needs_phone_number,
+                CreateFilters = () => new IInputFilter[] { _viewModel.NumbersOnlyFilter, new InputFilterLengthFilter(_appConfig.PHONE_MAX_LENGTH) }
+            };
+        }
+
+        private TextFieldRule CreateEmailRule()
+        {
             // The email length cap is a fixed 50 characters rather than a config value.
-            txtEmail.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(50) });
+            return new TextFieldRule
+            {
+                Field = PersonalInfoView.FormField.Email,
+                Label = "Email",
+                Getter = () => _viewModel.ProfileVM.Profile.email,
+                Setter = v => _viewModel.ProfileVM.Profile.email = NullSafeTrim(v),
+                IsRequired = () => _viewModel.ProfileVM.Pharmacy.needs_email,
+                IsVisible = () => _viewModel.ProfileVM.Pharmacy.needs_email,
+                CreateFilters = () => new IInputFilter[] { new InputFilterLengthFilter(50) }
+            };
         }
 
         private void SetupDateOfBirthButton()
@@ -238,21 +305,21 @@
         }
 
        
-        private void SetupProfilePatientAuthField()
-        {
-            Log.Debug("PROFILE_ACTIVITY_HELPER", "Mapping Patient Auth Code");
-            var txtPatientAuthCode = _personalInfoView.GetFieldView<EditText>(PersonalInfoView.FormField.PatientAuthCode);
-            _mapBuilder.AddEditText(
-                txtPatientAuthCode.Id,
-                () => _viewModel.ProfileVM.Profile.patient_auth_code.Capitalize(),
-                v => _viewModel.ProfileVM.Profile.patient_auth_code = NullSafeTrim(v),
-                () => _viewModel.ProfileVM.Pharmacy.needs_profile_patient_auth_code,
-                "Required");
-
+        private TextFieldRule CreatePatientAuthCodeRule()
+        {
             // Plain text input with the postal-address variation, capped at
             // PATIENT_AUTH_MAX_LENGTH.
-            txtPatientAuthCode.InputType = InputTypes.ClassText | InputTypes.TextVariationPostalAddress;
-            txtPatientAuthCode.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(_appConfig.PATIENT_AUTH_MAX_LENGTH) });
+            return new TextFieldRule
+            {
+                Field = PersonalInfoView.FormField.PatientAuthCode,
+                Label = "Patient Auth Code",
+                Getter = () => _viewModel.ProfileVM.Profile.patient_auth_code.Capitalize(),
+                Setter = v => _viewModel.ProfileVM.Profile.patient_auth_code = NullSafeTrim(v),
+                IsRequired = () => _viewModel.ProfileVM.Pharmacy.needs_profile_patient_auth_code,
+                IsVisible = () => _viewModel.ProfileVM.Pharmacy.needs_profile_patient_auth_code,
+                InputType = InputTypes.ClassText | InputTypes.TextVariationPostalAddress,
+                CreateFilters = () => new IInputFilter[] { new InputFilterLengthFilter(_appConfig.PATIENT_AUTH_MAX_LENGTH) }
+            };
         }
 
         /// <summary>
